The token reader hands out the issue date and the expiration date as two bare values and leaves the rest to its callers. The date from which a token becomes valid cannot be read at all, and a token without an expiry reports the year 1, which looks long expired. We want the reader to answer the lifetime questions itself: when a token becomes valid, how long it lasts in total, how much usable time is left at a given moment, and whether it is pending, active or expired then. Existing date results must stay unchanged.

The reader exposes two dates today. GetIssueDate maps to IssuedAt and GetExpirationDate maps to ExpirationDate, which are direct passes through to the library's IssuedAt and ValidTo on the parsed token. Anything a caller wants to know about the lifetime of a token beyond those two raw values, it has to work out alone.

That work has a trap in it. When a token carries no exp claim, the library's ValidTo is DateTime.MinValue, and ExpirationDate returns it untouched. Nothing in the signature hints at it, because the return type is a plain DateTime. A caller that compares the result with the present concludes that the token ran out in the year 1, when in truth the token simply names no end. IssuedAt behaves the same way for a missing iat claim.

There is also a plain gap. A JWT can state in nbf the moment from which it is valid, and the library offers it as ValidFrom, but neither the Get methods nor the context properties pass it on. A token prepared for next week therefore looks no different from one that is usable now, unless the caller parses the string again with its own code.

The obvious small fix is to make GetExpirationDate return a nullable date. I reject that: it changes the type that callers compile against, and probably the contract of ITokenReader as well. The existing getters keep their types and their values, and I only document what DateTime.MinValue means there. The new members express absence as null.

The other choice is where the arithmetic belongs. It could sit in the Get methods of the reader, each fetching dates through separate calls, but the header says that every Get call parses the token again, so a remaining time built from two getters would cost two parses. Putting the logic on SecurityTokenContext keeps each Get method a one-line mapping with one parse. It also lets anyone who already maps through ReadFrom combine a lifetime answer with other values in a single mapping.

The present moment has to come from the caller. If the context read the clock, tests could not pin the boundaries and two questions asked in a row could be answered for two different instants. I take a DateTimeOffset instead of a DateTime because the token's dates are UTC and DateTime comparison ignores the kind. A local time passed as DateTime would compare wrongly by the size of the offset; through DateTimeOffset and its UtcDateTime the instant is unambiguous, and passing DateTime.UtcNow still works by implicit conversion.

The boundaries follow the JWT definitions of the two claims. A token is expired on or after exp, so the comparison is greater than or equal. It is pending strictly before nbf, so at the very second of nbf it is already active. A token without nbf is never pending, and one without exp is never expired, which leaves Active as the answer for a token that has neither claim.

I do not let iat decide whether a token is pending. The claim records when the token was made and does not forbid earlier use, and an issuer whose clock runs slightly ahead would otherwise make fresh tokens look pending. For the total length, though, iat is a sensible start when nbf is missing, so that calculation uses nbf first and iat second. If both are absent, or exp is absent, the length is unknown and the result is null.

Take a token with iat and nbf both at 1700000000 and exp at 1700003600, which is 22:13:20 to 23:13:20 UTC on 14 November 2023. Today GetIssueDate and GetExpirationDate return those two dates and nothing more. They still do afterwards, and in addition GetTotalLifetime gives one hour, while at 22:43:20 GetRemainingLifetime gives thirty minutes and GetLifetimeState gives Active. At exactly 23:13:20 the remaining time is zero and the state is Expired.

Now take a token with the same iat and nbf but no exp. GetExpirationDate returns 1 January of the year 1 today, and subtracting the present from it gives a negative span of some two thousand years. That getter keeps its value, but GetRemainingLifetime returns null and GetLifetimeState returns Active for any moment from nbf onwards. Null here means no end, which is different from the zero of a token that has run out.

The remaining time needs one more decision, for a token that is still pending. Counting from the given moment would include a stretch in which the token cannot be used. I count from the later of the moment and nbf, so asking about the first example token at 21:13:20 gives one hour and not two. This is what usable time left should mean, and it agrees with the pending state reported for the same moment.

Dates in a token can contradict each other, with exp earlier than nbf. Reading does not have to reject that, so the durations are clamped at zero instead of going negative. In the state I test the expiry first: at a moment past exp but before nbf, the token will never become usable, and Expired is the more useful answer than a promise that it will.

The new Get methods are on the class, and ITokenReader still has to be checked: it probably lists the existing getters and would need matching declarations before code that depends on the interface can call the new ones directly. I keep that as a separate step, since other implementations or test doubles of the interface might exist and would stop compiling. Code holding the class itself can use everything at once.

Tests should fix the boundaries: the second before nbf, nbf itself, the second before exp and exp itself. They should cover a missing exp, a missing nbf with iat present, all three dates missing, and exp before nbf. One case should pass the same instant with two different offsets and expect the same state and remaining time. Two more should assert that GetIssueDate and GetExpirationDate still return DateTime.MinValue when their claim is absent, because that is the behaviour I promise to leave alone.

@@ -3,6 +3,10 @@
  * in SecurityTokenContext and hands that to a mapping delegate. Each Get method is a one-line
  * mapping, so every call parses the token again. Custom claims are looked up by the names in
  * CustomClaimsConstants, the same names JwtTokenBuilder writes.
+ *
+ * GetIssueDate and GetExpirationDate return DateTime.MinValue when the token lacks the claim. The
+ * lifetime members report a missing date as null instead, and they take the moment to compare with
+ * from the caller, so nothing here reads the clock.
  */
 using System.IdentityModel.Tokens.Jwt;
 
@@ -46,16 +50,51 @@
 		return ReadFrom(token, t => t.CreatorEmail);
 	}
 
+	/// <summary>
+	/// The iat claim in UTC, or DateTime.MinValue if the token has none.
+	/// </summary>
 	public DateTime GetIssueDate(string token)
 	{
 		return ReadFrom(token, t => t.IssuedAt);
 	}
 
+	/// <summary>
+	/// The nbf claim in UTC, or null if the token has none and so is valid from the start.
+	/// </summary>
+	public DateTime? GetNotBeforeDate(string token)
+	{
+		return ReadFrom(token, t => t.NotBeforeDate);
+	}
+
+	/// <summary>
+	/// The exp claim in UTC, or DateTime.MinValue if the token has none and so never expires.
+	/// </summary>
 	public DateTime GetExpirationDate(string token)
 	{
 		return ReadFrom(token, t => t.ExpirationDate);
 	}
 
+	/// <summary>
+	/// The span from start to expiry, or null if the token lacks either date.
+	/// </summary>
+	public TimeSpan? GetTotalLifetime(string token)
+	{
+		return ReadFrom(token, t => t.GetTotalLifetime());
+	}
+
+	/// <summary>
+	/// The usable time left at the given moment: zero once expired, null if the token never expires.
+	/// </summary>
+	public TimeSpan? GetRemainingLifetime(string token, DateTimeOffset moment)
+	{
+		return ReadFrom(token, t => t.GetRemainingLifetime(moment));
+	}
+
+	public TokenLifetimeState GetLifetimeState(string token, DateTimeOffset moment)
+	{
+		return ReadFrom(token, t => t.GetLifetimeState(moment));
+	}
+
 	public AuthScope GetAuthScope(string token)
 	{
 		return ReadFrom(token, t => t.GetAuthScope());
@@ -66,6 +105,16 @@
 		return ReadFrom(token, t => t.GetAccessTokenScopeType());
 	}
 
+	/// <summary>
+	/// Where a moment falls relative to the nbf and exp claims of a token.
+	/// </summary>
+	public enum TokenLifetimeState
+	{
+		NotYetActive,
+		Active,
+		Expired
+	}
+
 	public readonly ref struct SecurityTokenContext
 	{
 		private readonly JwtSecurityToken _token;
@@ -84,6 +133,10 @@
 		public DateTime IssuedAt => _token.IssuedAt;
 
 		public DateTime ExpirationDate => _token.ValidTo;
+
+		public DateTime? NotBeforeDate => ToOptionalDate(_token.ValidFrom);
+
+		private DateTime? OptionalExpirationDate => ToOptionalDate(_token.ValidTo);
 
 		public Guid GetSubject()
 		{
@@ -95,6 +148,22 @@
 			}
 
 			return sub;
+		}
+
+		public TokenLifetimeState GetLifetimeState(DateTimeOffset moment)
+		{
+			// Expiry goes first: with exp before nbf the token can never become active again.
+			if (OptionalExpirationDate is { } end && moment.UtcDateTime >= end)
+			{
+				return TokenLifetimeState.Expired;
+			}
+
+			if (NotBeforeDate is { } start && moment.UtcDateTime < start)
+			{
+				return TokenLifetimeState.NotYetActive;
+			}
+
+			return TokenLifetimeState.Active;
 		}
 
 		public AuthScope GetAuthScope()
@@ -137,6 +206,27 @@
 			return scope;
 		}
 
+		public TimeSpan? GetTotalLifetime()
+		{
+			// Without nbf the token is usable as soon as it is issued, so iat marks the start.
+			var start = NotBeforeDate ?? ToOptionalDate(_token.IssuedAt);
+
+			return GetSpan(start, OptionalExpirationDate);
+		}
+
+		public TimeSpan? GetRemainingLifetime(DateTimeOffset moment)
+		{
+			var start = moment.UtcDateTime;
+
+			// Time before nbf is not usable, so it does not count as remaining.
+			if (NotBeforeDate is { } notBefore && notBefore > start)
+			{
+				start = notBefore;
+			}
+
+			return GetSpan(start, OptionalExpirationDate);
+		}
+
 		private static string? GetClaim(JwtPayload payload, string type)
 		{
 			if (!payload.TryGetValue(type, out var value))
@@ -153,5 +243,17 @@
 			// parsers above receive.
 			return value.ToString();
 		}
+
+		// JwtSecurityToken reports a missing date claim as DateTime.MinValue.
+		private static DateTime? ToOptionalDate(DateTime date)
+		{
+			return date == DateTime.MinValue ? null : date;
+		}
+
+		private static TimeSpan? GetSpan(DateTime? start, DateTime? end)
+		{
+			// The comparison is false when either date is null, and the subtraction then gives null.
+			return end < start ? TimeSpan.Zero : end - start;
+		}
 	}
 }
